GetUserInfo always hands back JSON, even when the query picks out a single value. A script that wants one path or one name has to strip quotes and undo backslash escapes before it can use it. Please let callers optionally ask for plain text, with or without a query. A single value should stand alone, a list should take one line per element with tab-separated columns, and an object one name and value per line. Nulls are empty, deeper nesting stays compact JSON, and tabs or line breaks inside columns become spaces. JSON stays the default.

GetUserInfo has two ways out today. Without a query it returns the serialized tree as it stands, and with one it returns whatever Transform gives back for the JSON text and the query. Both results are JSON. That suits a program that parses JSON, but it is awkward for the most natural use of a query, which is to pull one fact about an account into a script.

Take an account whose description holds a name property with the value alice, and the query name. Transform takes JSON text and returns JSON text, so the present lines probably give "alice" with the double quotes included, seven characters instead of five. For a query that reaches a physical path such as C:\data, the result is "C:\\data", with quotes around it and the backslash doubled. Neither can be passed on as it is. With plain text requested, the new lines give alice and C:\data.

The cause is not the query itself. The query selects the right value, but JSON is the only notation this method knows for the answer. So I want a second notation for the same result and no change to what is selected. An optional fourth parameter, plainText, defaulting to false, does that. Every call that passes two or three arguments compiles as before and takes the same route through the method, returning the JSON it returns now.

I consider trimming quotes from the returned string and reject it. That handles alice but leaves the doubled backslash in the path, and it does nothing sensible for a list. Undoing the escapes by hand would mean writing a small JSON reader next to a library that already has one. Parsing the result with Newtonsoft and then writing the values out is both shorter and correct for every escape.

I also think about formatting the tree before it is serialized, since BuildUserInfo returns a JObject. That only serves the case without a query, because the query runs on the text and its answer comes back as text. Going through the JSON text in both cases leaves one renderer with one kind of input. It also means a missing value arrives as a real JSON null, whatever form it had in the tree.

The layout has to be predictable from the shape of the result. A scalar is returned alone. A list gives one line per element, and an element that is itself a list or an object gives its values separated by tabs. A top-level object gives one line per property, with the name, a tab and the value. Property names appear only there; in a list of objects the columns follow the order of the properties, and the caller already knows that order from the query.

As a second example, suppose a query produces [["/","C:\\data"],["/in","D:\\in"]]. The present lines return that text, brackets and escapes included. The new lines return two lines: the first holds /, a tab and C:\data, the second /in, a tab and D:\in. A script can split that on line breaks and tabs without a JSON parser.

Anything nested deeper than a column needs a rule too. I could keep flattening, but a list within a row would then be indistinguishable from further columns. Joining with commas has the same flaw once a value contains a comma. So a nested list or object stays in its column as compact JSON, which is unambiguous and keeps the row at a fixed number of columns. A caller who wants it flat can write a query that flattens it.

A tab or line break inside a value would break the layout in the same way, because free text about an account could easily contain one. Within rows and columns I replace each with a space, counting a carriage return followed by a line feed as one break. A value that is the whole result has no layout to protect, so there it comes through untouched. This makes the tabular form lossy for such values, which I accept because the JSON form is still there for exact data.

Null becomes empty text, on its own as well as in a column. That means a query that matches nothing probably looks the same as one that finds an empty string, and an empty list also gives empty text. In a script an empty result is easier to test for than the word null, and a caller who needs the distinction can use JSON. Booleans and numbers keep their JSON spelling, so true stays lower case.

Reading the result back brings one trap. Newtonsoft by default turns strings that look like ISO dates into date values, and writing them out again could change their form. I set DateParseHandling to None on the reader, so the renderer treats such a string as ordinary text and adds no conversion of its own.

Error handling decides where the rendering goes. The catch filter accepts any exception whose message contains Unexpected and labels it an invalid query with the InvalidArguments exit code. Newtonsoft's own reader errors can use that same word. If the rendering sat inside the try, a failure there would be blamed on the user's query. So the try only stores the result of Transform, and the plain-text step comes after it. A bad query still fails with the same message and exit code in either form.

Two things outside this method remain to be checked. Whatever command exposes GetUserInfo has to pass the new argument before a person at a prompt can use it, and the text behind GetQueryHelp probably says nothing about plain output. Neither gets in the way of this step, since the default leaves them as they are. I do update the comment at the top, and the one about returning the document unchanged, which would otherwise be true only of JSON.

Tests should first pin the default: the same account and query with and without an explicit false give identical JSON. Then they should cover each shape in plain text: a string with a backslash, a boolean, null, an empty list, a list of strings, a list of lists, a list of objects, and the whole document without a query. One case should put a tab and a line break in a column and expect spaces, and another should return the same value alone and expect it intact. The last should send a malformed query with plain text requested and expect the existing Invalid query error. The string case also confirms my assumption that Transform returns quoted JSON.

@@ -4,15 +4,23 @@
  * path mappings, shell and last-login activity. GetUserInfo has BuildUserInfo assemble the tree,
  * serializes it, and only then applies the query. ConvertToArray turns each mapping's
  * access-rights flags into lowercase names, and GetQueryHelp reads the query help text from an
- * embedded resource.
+ * embedded resource. On request ToPlainText rewrites the finished JSON, queried or not, as
+ * unquoted lines and tab-separated columns that a script can use without a JSON parser.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using DevLab.JmesPath.Utils;
 using JmesPath = DevLab.JmesPath.JmesPath;
 using JObject = Newtonsoft.Json.Linq.JObject;
 using JArray = Newtonsoft.Json.Linq.JArray;
 using JToken = Newtonsoft.Json.Linq.JToken;
+using JProperty = Newtonsoft.Json.Linq.JProperty;
+using JTokenType = Newtonsoft.Json.Linq.JTokenType;
+using JsonTextReader = Newtonsoft.Json.JsonTextReader;
+using DateParseHandling = Newtonsoft.Json.DateParseHandling;
+using Formatting = Newtonsoft.Json.Formatting;
+using StringReader = System.IO.StringReader;
 using Rebex.SftpServer;
 using Rebex.SftpServer.Users;
 using Rebex.SftpServer.Config.RuntimeConfig;
@@ -22,22 +30,28 @@
 {
     public static class JmesPathFunctions
     {
-        public static string GetUserInfo(UserDefinition user, UserStateStore states, string? query = null)
+        public static string GetUserInfo(UserDefinition user, UserStateStore states, string? query = null, bool plainText = false)
         {
             string json = BuildUserInfo(user, states).ToString();
-            // Without a query the whole serialized document is returned unchanged.
+            // Without a query the whole serialized document is the result, and it is returned
+            // unchanged unless plain text is wanted.
             if (query == null)
-                return json;
-
+                return plainText ? ToPlainText(json) : json;
+
+            string result;
             try
             {
-                return new JmesPath().Transform(json, query);
+                result = new JmesPath().Transform(json, query);
             }
             catch (Exception ex) when (ex.Message.Contains("Unexpected"))
             {
                 ExceptionHelper.WithMessage(ExceptionHelper.WithExitCode(ex, ExitCode.InvalidArguments), "Invalid query: " + ex.Message + ".");
                 throw;
             }
+
+            // This stays outside the try block, so that a failure to read the result is never
+            // reported as an invalid query.
+            return plainText ? ToPlainText(result) : result;
         }
 
         public static string GetQueryHelp() => ResourceHelper.ReadEmbeddedText(Assembly.GetExecutingAssembly(), "JmesPathHelp.txt");
@@ -132,6 +146,39 @@
             return result;
         }
 
+        // A single value stands alone, a list takes one line per element, and an object takes one
+        // line per property with the name and the value separated by a tab.
+        static string ToPlainText(string json)
+        {
+            JToken token = ParseResult(json);
+            var lines = new List<string>();
+            switch (token)
+            {
+                case JArray array:
+                    foreach (JToken element in array)
+                        lines.Add(FormatRow(element));
+                    break;
+                case JObject obj:
+                    foreach (JProperty property in obj.Properties())
+                        lines.Add(FormatCell(property.Name) + "\t" + FormatCell(property.Value));
+                    break;
+                default:
+                    return FormatValue(token);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        static JToken ParseResult(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                // Strings that look like dates are kept as the text they are.
+                reader.DateParseHandling = DateParseHandling.None;
+                return JToken.ReadFrom(reader);
+            }
+        }
+
         internal static JArray ConvertToArray(FileAccessRights arr)
         {
             JArray jsonArr = new JArray();
@@ -157,5 +204,48 @@
                 jsonArr.Add(accessRights.ToString().ToLowerInvariant());
             }
         }
+
+        // An element that is a list or an object spreads its values over tab-separated columns.
+        static string FormatRow(JToken element)
+        {
+            var cells = new List<string>();
+            switch (element)
+            {
+                case JArray array:
+                    foreach (JToken value in array)
+                        cells.Add(FormatCell(value));
+                    break;
+                case JObject obj:
+                    foreach (JProperty property in obj.Properties())
+                        cells.Add(FormatCell(property.Value));
+                    break;
+                default:
+                    cells.Add(FormatCell(element));
+                    break;
+            }
+
+            return string.Join("\t", cells);
+        }
+
+        static string FormatCell(JToken value)
+        {
+            // A tab or line break inside a value would read as the start of a new column or line.
+            return FormatValue(value).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        static string FormatValue(JToken value)
+        {
+            switch (value.Type)
+            {
+                case JTokenType.Null:
+                    return string.Empty;
+                case JTokenType.String:
+                    return (string?)value ?? string.Empty;
+                default:
+                    // Numbers and booleans keep their JSON spelling, and a nested list or object
+                    // stays compact JSON on one line.
+                    return value.ToString(Formatting.None);
+            }
+        }
     }
 }
